The recipe set can report the area an item's transition sweeps, but only as the whole stretch from its from rect to its to rect, whatever the time. An item that has almost arrived, or has already settled, still claims ground it left long ago, so anything that culls or repaints by that area does more than it needs to. Let callers ask, for a given time, which area is still ahead for one item, and which area all recipes in flight still cover together. The existing whole sweep must keep its present result.

TryGetSweep takes an id and gives back one rect, documented as the union of the recipe's from and to rects. There is no time in its signature, so the answer is the same in the first frame of a transition, in the last, and after it has ended. The class summary claims that every read evaluates the recipes at the time it is given, which is not true of this one. That mismatch is the gap: position can be asked for at a moment, swept area cannot.

It matters because a recipe does not leave the set by finishing. The summary says recipes are replaced as a whole by each layout batch, so a settled one sits there until the next batch or a cancel. WorkspaceFrameModel asks for the sweep of a connector by its connection id, probably to decide whether it is worth drawing. If so, a connector that has come to rest off screen keeps counting as present along its whole old route. That purpose is an inference, and whether the caller should move to the new question is a separate decision that has to be checked there.

The remaining area follows from what TransitionRecipe already offers: evaluate the recipe at the given time, take the bounds, and union them with the to rect. I put that in one private helper, RemainingSweep, so the answer for one item and the answer for the whole set cannot drift apart. I considered giving TryGetSweep itself a time, but its present caller passes none and relies on the full route, so it stays as it is and only its comment changes, to say that it covers ground already passed as well.

Take a recipe whose from rect is at x 0 and whose to rect is at x 300, both 100 wide and at the same height. Today the sweep runs from x 0 to 400 at any time. If the recipe evaluates to x 150 at some moment, TryGetRemainingSweep gives x 150 to 400 then. Once it evaluates to its to rect, the answer is x 300 to 400, only the resting place.

I do not branch on IsActive in the helper. It is tempting to return the to rect directly when a recipe is not in flight, but if a recipe that is still waiting to start counts as inactive, that shortcut would drop its entire route. Going through Evaluate is right for both ends as long as it holds the from rect before the start and the to rect after the end, which it probably does and which a test should confirm. An easing that overshoots could leave the reported area, but the existing union of from and to has the same limit.

For the set as a whole, TryGetActiveSweep does filter on TransitionRecipe.IsActive, because settled items no longer move and should not enlarge the area. It returns false when nothing is in flight, including for an empty set. The first active recipe has to seed the union. With a single active recipe whose remaining area starts at x 1000, y 500, the result must start there too; beginning from a default rect would probably stretch it back to the origin.

One trap is worth a sentence in the comment. The area ahead of the current time does not contain the place where the previous frame painted an item. A caller that has to clear old pixels as well should pass the time of that previous frame, which yields everything from there on, including recipes that have ended since.

Tests should pin an unknown id giving false and a default rect, a half-played recipe giving a smaller area than TryGetSweep, and a finished one giving exactly its to rect. For the set, they should cover an empty table, a mix of settled and moving recipes where only the moving ones count, two moving recipes far from the origin, and agreement with AnyActive on the same time. A last case should hold TryGetSweep to its full route after the recipe has finished.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The transition recipes a frame model plays, keyed by item id; one recipe per id, replaced as a
-/// whole by each layout batch. Every read evaluates the recipes at the time it is given.
+/// whole by each layout batch. A read that is given a time evaluates the recipes at that time; one
+/// that is not answers for the recipes as a whole.
 /// </summary>
 internal sealed class RecipeSet
 {
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// The area all recipes in flight at <paramref name="nowTicks"/> still have to cover, from where
+    /// they stand then; false when none is in flight. To include what an earlier frame painted, pass
+    /// that frame's time.
+    /// </summary>
+    public bool TryGetActiveSweep(long nowTicks, out Rect sweep)
+    {
+        sweep = default;
+        var found = false;
+        foreach (var recipe in _recipes.Values)
+        {
+            if (!TransitionRecipe.IsActive(recipe, nowTicks))
+                continue;
+
+            // The first recipe seeds the union, so the default rect never becomes part of it.
+            var remaining = RemainingSweep(recipe, nowTicks);
+            sweep = found ? sweep.Union(remaining) : remaining;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// The rect and opacity the item shows at <paramref name="nowTicks"/>: its recipe evaluated
     /// then, or the committed rect at full opacity when it has none.
     /// </summary>
@@ -65,7 +89,10 @@
         return state.Bounds;
     }
 
-    /// <summary>The whole area the item's recipe passes through: the union of its from and to rects.</summary>
+    /// <summary>
+    /// The whole area the item's recipe passes through, ground already passed included: the union of
+    /// its from and to rects.
+    /// </summary>
     public bool TryGetSweep(Guid id, out Rect sweep)
     {
         if (_recipes.TryGetValue(id, out var recipe))
@@ -77,6 +104,26 @@
         sweep = default;
         return false;
     }
+
+    /// <summary>
+    /// The area the item's recipe still has ahead of it at <paramref name="nowTicks"/>; it shrinks
+    /// to the to rect as the recipe plays out. False when the item has no recipe.
+    /// </summary>
+    public bool TryGetRemainingSweep(Guid id, long nowTicks, out Rect sweep)
+    {
+        if (!_recipes.TryGetValue(id, out var recipe))
+        {
+            sweep = default;
+            return false;
+        }
+
+        sweep = RemainingSweep(recipe, nowTicks);
+        return true;
+    }
+
+    /// <summary>From where the recipe stands at <paramref name="nowTicks"/> to where it ends.</summary>
+    private static Rect RemainingSweep(TransitionRecipe recipe, long nowTicks)
+        => TransitionRecipe.Evaluate(recipe, nowTicks).Bounds.Union(recipe.To);
 
     /// <summary>
     /// Removes the item's recipe and reports the rect it settles at: the recipe's end for
